On the Tai SDK, a guest with an unbound stored alias sees the register popup's button labelled as binding the account, yet pressing it sends a register request and binds nothing. The button should announce what it will really do, so that guests are not misled. Other platforms keep their labels and requests.

The label in Start depends only on the guest test: a stored alias together with tIsBind being false gives the RegisterPop_BindAccount text. RegisterAndLogin uses the same test to choose BIND_ACCOUNT, but only after the branch for SdkPlatEnum equal to PlatEnumTai, which sends LoginOfTai with true as its last argument and returns. On that SDK the guest test is never reached at click time, so the label promises something the click cannot do. The comment above the label claims the two agree, and that holds only off the Tai SDK.

I want one answer to the question of whether this click binds a guest, used in both places. IsGuestBind returns false on the Tai SDK and otherwise applies the existing alias and tIsBind test. I could add the platform condition to the label alone, but then two copies of the rule would remain, and their drifting apart is the cause here. Making the Tai branch bind instead would change what is sent to the account service, and nothing in this code suggests that it supports binding. The check has to read SdkPlatEnum, because that is the property that picks the request.

Take a guest with a stored alias, tIsBind false and SdkPlatEnum equal to PlatEnumTai. At present the label is RegisterPop_BindAccount while the click sends LoginOfTai; with the shared test the label becomes RegisterPop_RegisterAndLogin and the click is unchanged. For the same guest on any other SDK the test is still true, so the label stays RegisterPop_BindAccount and the click still sends BIND_ACCOUNT.

In RegisterAndLogin the platform check inside the helper is redundant, since the Tai branch has already returned, but it costs nothing and keeps the rule whole. The label is still set once in Start, so a change of tIsBind while the popup is open would not refresh it; that is as it is today. A test should pin the label and the request together for a guest on the Tai SDK, a guest elsewhere, and a player with tIsBind true.

@@ -40,9 +40,8 @@
         }
         UIEventListener.Get(closeBtn).onClick = OnClosePop;
         UIEventListener.Get(registerAndLoginBtn).onClick = RegisterAndLogin;
-        // An unbound stored alias means a guest, so the button reads as bind; the same test in
-        // RegisterAndLogin selects BIND_ACCOUNT.
-        if (MyPlayerPrefs.IsStoreAccountAlias() && !Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind)
+        // The button reads as bind only when RegisterAndLogin will send BIND_ACCOUNT.
+        if (IsGuestBind())
         {
             registerBtnLabel.text = LabelDescManager.GetStr("RegisterPop_BindAccount");
         }
@@ -76,6 +75,18 @@
         }
         return (char)0;
     }
+
+    // An unbound stored alias means a guest, whose account gets bound. The Tai SDK has no bind
+    // request here, so a guest there registers like anyone else.
+    private bool IsGuestBind()
+    {
+        if (Singleton<PlatDataManager>.Instance.SdkPlatEnum == PlatEnum.PlatEnumTai)
+        {
+            return false;
+        }
+        return MyPlayerPrefs.IsStoreAccountAlias() && !Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind;
+    }
+
     private void RegisterAndLogin(GameObject sender)
     {
         string accountName = accountInput.value;
@@ -101,11 +112,12 @@
         }
         if( Singleton<PlatDataManager>.Instance.SdkPlatEnum == PlatEnum.PlatEnumTai )
         {
-            // isRegister true makes LoginManager build the Tai URL with isRegister=1.
+            // isRegister true makes LoginManager build the Tai URL with isRegister=1. Guests take
+            // this path too, which is why IsGuestBind is false on this SDK.
             LocalMessage.SendLocalMessage(LocalOpcodes.LoginManger, "LoginOfTai", accountName, pwd, true);
             return;
         }
-        if (MyPlayerPrefs.IsStoreAccountAlias() && !Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind)
+        if (IsGuestBind())
         {
             Singleton<SendPacket>.Instance.BIND_ACCOUNT(accountInput.value, pwdInput.value,string.Empty);
         }
